After RefreshScannerHexBuffers writes the prefix and suffix parameters, it reads the same raw values back into the Prefix, Suffix1 and Suffix2 key codes. The read-back does not undo the encoding. A key code whose thousands part is 10 or more, or whose remainder is above 255, comes back as a different key code or as the Enter fallback. Saving a configuration can then silently change the user's chosen prefix or suffix in the model. Every pair the encoding writes should decode back to the key code it came from. Unparseable values should still fall back to Enter.

RefreshScannerHexBuffers writes the prefix and suffix pairs in the Suffix/Prefix case of the ADF switch. For each key code it writes "0x" plus (KeyCodeASCII / 1000).ToString("X2") into the first parameter (99, 98 or 100). It writes "0x" plus (KeyCodeASCII % 1000).ToString("X2") into the second (105, 104 or 106). The Tab and Enter cases write the fixed pairs "0x07"/"0x09" and "0x07"/"0x0d" into 98/104. After the switch, the "Disassemble ADF Buffers" region reads those raw values back. It then looks up the matching ADFKeyCode in GlobalData.KeyCodeGroups and assigns it to Prefix, Suffix1 or Suffix2.

The decoding in that region is not the inverse of the encoding. For the thousands part it takes Trim().Substring(3, 1) of the first value and runs int.Parse on it, which reads a single character as a decimal digit. For the remainder it takes Substring(2, 2) of the second value and parses it as hex, so only two hex digits are read. The comment in the prefix block admits this: the round trip "holds only while KeyCodeASCII / 1000 is 0 to 9 and KeyCodeASCII % 1000 is at most 255". Nothing in the encoding keeps values inside that range. X2 is a minimum width, not a maximum, so a remainder of 300 becomes three hex digits.

Two examples show the effect. Take a key code of 10009. The encoding writes "0x0A" into 99 and "0x09" into 105. The decoder takes "A" as the fourth character, int.Parse throws, and the catch sets ascii to 7013. The lookup then assigns whatever key code has the value 7013, which is the Enter code, to Prefix. Take 7300 instead. The encoding writes "0x07" and "0x12C". The decoder reads 7 * 1000 plus hex "12", so ascii is 7018. Prefix silently becomes a different key code, or stays unchanged if nothing matches 7018. In both cases the model no longer matches what the user chose, even though the raw parameters are correct.

The same three-line expression and the same try/catch with the 7013 fallback appear three times, once each for 99/105, 98/104 and 100/106. Fixing only the prefix block would leave the two suffix blocks wrong. So I want one private decoding routine that all three call with the two raw values. The try/catch and the fallback live inside that routine. The per-block try/catch and the copied fallback comments go away.

The routine reads each value as a whole hex number. It trims the value, takes the first space-separated token, strips a leading "0x" in either case, and parses the rest with int.Parse and NumberStyles.HexNumber, the same way the file already parses hex in AppendParameterToConfig. The key code is the first number times 1000 plus the second. Every pair the encoding writes now comes back as the original key code. With the two examples above, 10009 decodes as 10 * 1000 + 9 = 10009, and 7300 decodes as 7 * 1000 + 0x12C = 7300. The fixed Tab and Enter pairs keep their old results: "0x07"/"0x09" still gives 7009 and "0x07"/"0x0d" still gives 7013.

I keep the 7013 fallback unchanged. Changing the fallback would be a separate behaviour decision. Callers and tests that build malformed or empty raw values today probably expect Enter, so any parse failure still ends up at 7013. That includes an empty token, a non-hex character, a hex number too large for int, and a null value, which throws in Trim. The routine returns 7013 from its catch block, just as each inline catch set ascii to 7013 before.

Another approach would be to change the encoding so it can never produce values the old decoder can't read, for example by capping the remainder at two digits. That changes what is written into the raw parameters. Those values go into saved configurations and onto scanners, so I won't touch that format. The decoding side is the only part that is wrong, and fixing it there leaves every written value unchanged.

Taking only the first token is deliberate. The old decoder ignored anything after the first four characters of each value, and these parameters carry one value each. If a value ever carries trailing tokens or spaces, reading only the first token keeps the number from absorbing the next one. A value without zero padding, such as "0x7", made the old Substring(3, 1) throw because the string is too short, so it became 7013. The new routine reads it as 7. That is the more faithful reading if such a value ever comes from a scanner.

The lookup loops, the keyCodeFound reset between the prefix and suffix searches, and the SupportSuffix2 condition on the Suffix2 block stay as they are. The first match in enumeration order still wins, and a value that matches no key code still leaves the previous object in place. The only difference is the ascii value fed into the search.

A very large hex value such as "0xFFFFFFFF" parses to -1 under HexNumber, and multiplying by 1000 gives a negative number. No key code should match it, so the previous Prefix or Suffix stays. The old code would have turned the same input into 7013. That input cannot come from the encoding, so I accept the difference rather than add range checks that no real value needs.

The comment in the prefix block describes the old decimal-digit reading and its range limit, so it has to go. I replace it with a short note that the pair is decoded as the inverse of the encoding. The documentation on the new routine states the whole-hex reading and the 7013 fallback. The region comment above still holds as written, so it needs no change. The encoding comment in the Suffix/Prefix case also stays correct.

A test should set a Prefix with a key code of 10000 or more, and a Suffix1 with a remainder above 255, choosing codes that exist in the plugin's key code groups. It should call RefreshScannerHexBuffers and assert that the same objects come back instead of the Enter key or a neighbouring code. A second case should put an unparseable string such as "zz" into 99 and check that Prefix still resolves to the 7013 key code. The Tab and Enter settings should still end up with 7009 and 7013 as Suffix1.

@@ -254,24 +254,11 @@
 
                 if (isPrefixSupported)
                 {
-                    try
-                    {
-                        // Decodes the pair written above back into a key code. The fourth
-                        // character of 99 (the low digit of "0xNN") is read as a decimal digit and
-                        // multiplied by 1000, and the two hex digits of 105 are added. For example
-                        // "0x07" and "0x0d" give 7 * 1000 + 13 = 7013. This round trip with the
-                        // encoding below holds only while KeyCodeASCII / 1000 is 0 to 9 and
-                        // KeyCodeASCII % 1000 is at most 255.
-                        ascii = (int.Parse(ScannerObject.RawParameterDictionary["99"].CurrentValue.Value.Trim().Substring(3, 1))
-                            * 1000)
-                            + Convert.ToInt32(ScannerObject.RawParameterDictionary["105"].CurrentValue.Value.Trim().Substring(2, 2), 16);
-                    }
-                    catch (Exception)
-                    {
-                        // Any parse failure (short value, hex letter in the decimal position)
-                        // falls back to 7013, the same code the Enter case writes into 98/104.
-                        ascii = 7013;
-                    }
+                    // Decodes the pair written above back into a key code, the inverse of the
+                    // encoding in the Prefix/Suffix case. For example "0x07" and "0x0d" give
+                    // 7 * 1000 + 13 = 7013.
+                    ascii = DecodeADFKeyCode(ScannerObject.RawParameterDictionary["99"].CurrentValue.Value,
+                        ScannerObject.RawParameterDictionary["105"].CurrentValue.Value);
 
                     foreach (ADFKeyCodeGroup group in ScannerObject.ADFParameterCat.GlobalData.KeyCodeGroups.Values)
                     {
@@ -294,16 +281,8 @@
 
                 if (isSuffixSupported)
                 {
-                    try
-                    {
-                        ascii = (int.Parse(ScannerObject.RawParameterDictionary["98"].CurrentValue.Value.Trim().Substring(3, 1))
-                            * 1000)
-                            + Convert.ToInt32(ScannerObject.RawParameterDictionary["104"].CurrentValue.Value.Trim().Substring(2, 2), 16);
-                    }
-                    catch (Exception)
-                    {
-                        ascii = 7013;
-                    }
+                    ascii = DecodeADFKeyCode(ScannerObject.RawParameterDictionary["98"].CurrentValue.Value,
+                        ScannerObject.RawParameterDictionary["104"].CurrentValue.Value);
 
                     foreach (ADFKeyCodeGroup group in ScannerObject.ADFParameterCat.GlobalData.KeyCodeGroups.Values)
                     {
@@ -327,16 +306,8 @@
                 // condition above.
                 if (isSuffix2Supported && ScannerObject.ADFParameterCat.SupportSuffix2)
                 {
-                    try
-                    {
-                        ascii = (int.Parse(ScannerObject.RawParameterDictionary["100"].CurrentValue.Value.Trim().Substring(3, 1))
-                            * 1000)
-                            + Convert.ToInt32(ScannerObject.RawParameterDictionary["106"].CurrentValue.Value.Trim().Substring(2, 2), 16);
-                    }
-                    catch (Exception)
-                    {
-                        ascii = 7013;
-                    }
+                    ascii = DecodeADFKeyCode(ScannerObject.RawParameterDictionary["100"].CurrentValue.Value,
+                        ScannerObject.RawParameterDictionary["106"].CurrentValue.Value);
 
                     foreach (ADFKeyCodeGroup group in ScannerObject.ADFParameterCat.GlobalData.KeyCodeGroups.Values)
                     {
@@ -718,6 +689,40 @@
         }
 
         /// <summary>
+        /// Decodes a prefix/suffix parameter pair back into an ADF key code. Both values are read
+        /// as whole hex numbers, the first times 1000 plus the second, so every pair written by
+        /// the Prefix/Suffix encoding in RefreshScannerHexBuffers decodes to its original key code.
+        /// Any value that cannot be parsed falls back to 7013, the code the Enter case writes.
+        /// </summary>
+        private static int DecodeADFKeyCode(string thousandsValue, string remainderValue)
+        {
+            try
+            {
+                return (ParseADFKeyCodeByte(thousandsValue) * 1000) + ParseADFKeyCodeByte(remainderValue);
+            }
+            catch (Exception)
+            {
+                return 7013;
+            }
+        }
+
+        /// <summary>
+        /// Parses the first token of a raw parameter value, such as "0x0d" or "0x12C", as a hex
+        /// number. An empty token or a non-hex character throws.
+        /// </summary>
+        private static int ParseADFKeyCodeByte(string value)
+        {
+            string token = value.Trim().Split(' ')[0];
+
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(2);
+            }
+
+            return int.Parse(token, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Appends the parameter to Config.
         /// </summary>
         private void AppendParameterToConfig(XmlDocument doc,
